The configuration tests leave a few plain readings unpinned. The enabled flag is never checked with an explicit False, though the disabled job engine relies on exactly that value. A display URL that already lacks a trailing slash is never shown to stay intact. Channel mappings are only checked when one mapped channel survives, not when several or none do. These cases should be covered.

Each test builds a `ReachConfigurationManager` over its own temp XML file. The channel-mapping fact asks for channels 2 and 3 while channels 1 and 2 are mapped, and expects exactly one mapping back. That proves filtering and Guid parsing. It says nothing about two asked channels that are both mapped, where both should come back, or about asking only for unmapped channels, where nothing should come back. A manager that stops after the first match, or that hands back every mapping when no asked id matches, would still pass today.

For the mappings I add a separate fact rather than more assertions in the existing one, since that one is already about selection plus the `FormatException` path. The new fact maps channels 1 and 2 with fresh Guids and asks for `new[] { 1, 2 }`. It asserts with two `Assert.Contains` predicates on `WizdomMapping.ChannelId`. Order is not part of the contract the current tests express, so `Assert.Collection` would pin something I do not know. `Assert.Contains`, `Assert.Single` and `Assert.Empty` all take a plain enumerable, so no `System.Linq` import is needed. The same manager then gets `new[] { 3 }` and `Array.Empty<int>()`, and both should yield an empty result. `Array.Empty<int>()` fits whether the parameter is an int array or an enumerable of int, since the existing call already passes an int array.

The enabled theory covers "True", "1" and an absent element. The job tests build their disabled engine from `<enabled>False</enabled>`, yet no configuration test says that string reads as disabled. I add that InlineData expecting false and correct the summary, which says only 1 and absence read as disabled. Under the present lines "True" gives true and "1" gives false. The new row should give false for "False". It differs from the "1" row because it is a well-formed boolean rather than a number.

For the display URL, "http://intranet.test/noticeboard/" gives "http://intranet.test/noticeboard" and an absent element gives "". The theory never shows that a URL with no trailing slash passes through untouched. An implementation that always drops the last character would pass both existing rows. I add a row where "http://intranet.test/noticeboard" stays "http://intranet.test/noticeboard", and extend the summary to say a URL without a trailing slash is kept as it is.

Nothing outside this test class changes. `WriteConfig` and `Mapping` keep their signatures, so the job tests keep building their configuration as before. Every existing assertion stays as it is; only rows and one fact are added.

@@ -59,11 +59,27 @@
             Assert.Throws<FormatException>(() => broken.ReadChannelMappings(new[] { 2 }));
         }
 
+        [Fact]
+        public void ChannelMappingsReturnEveryAskedMappedChannelAndNothingForUnmapped()
+        {
+            var manager = Manager(Mapping("1", Guid.NewGuid().ToString(), Guid.NewGuid().ToString()) + Mapping("2", Guid.NewGuid().ToString(), Guid.NewGuid().ToString()));
+
+            // Both mapped channels are asked for, so both come back, in whatever order.
+            var mappings = manager.ReadChannelMappings(new[] { 1, 2 });
+            Assert.Contains(mappings, m => m.WizdomMapping.ChannelId == 1);
+            Assert.Contains(mappings, m => m.WizdomMapping.ChannelId == 2);
+
+            // Asking only for an unmapped channel, or for no channel at all, gives nothing back.
+            Assert.Empty(manager.ReadChannelMappings(new[] { 3 }));
+            Assert.Empty(manager.ReadChannelMappings(Array.Empty<int>()));
+        }
+
         /// <summary>
-        /// True enables sync; 1 and an absent element both read as disabled.
+        /// True enables sync; False, 1 and an absent element all read as disabled.
         /// </summary>
         [Theory]
         [InlineData("<enabled>True</enabled>", true)]
+        [InlineData("<enabled>False</enabled>", false)]
         [InlineData("<enabled>1</enabled>", false)]
         [InlineData("", false)]
         public void SyncEngineIsEnabledOnlyByTrue(string inner, bool expected)
@@ -72,11 +88,12 @@
         }
 
         /// <summary>
-        /// A trailing slash is removed, and an absent element gives an empty string rather than
-        /// null.
+        /// A trailing slash is removed, a URL without one is kept as it is, and an absent element
+        /// gives an empty string rather than null.
         /// </summary>
         [Theory]
         [InlineData("<displayURL>http://intranet.test/noticeboard/</displayURL>", "http://intranet.test/noticeboard")]
+        [InlineData("<displayURL>http://intranet.test/noticeboard</displayURL>", "http://intranet.test/noticeboard")]
         [InlineData("", "")]
         public void DisplayUrlLosesTrailingSlashAndIsEmptyWhenAbsent(string inner, string expected)
         {
